Changing an input to a dealer's commission leaves dependent figures stale on screen. A new manual base, multiplier override or dealer assignment announces only itself, marking a commission paid announces only the paid amount, and relinking the vendor commission announces only the multiplier. Each of these changes should announce every commission figure it affects, without the caller having to ask for a refresh. Recalculating the multiplier override should also expose only its final value: today listeners can briefly see a placeholder or a superseded number. Stored data, calculated results and existing calls must stay as they are.

The amounts on this class are computed: the header says that Amount multiplies quantity, base commission, multiplier, commission percent and the dealer assignment percent, and is then split by submitted and paid state. Computed values have no setter, so a bound grid or form only learns about them if somebody calls OnChanged. Today that is mostly left to the caller, and the header states outright that UpdateMultiplierOverride or RefreshValues must be called. That is easy to forget, and the setters that alter the inputs are in the best position to know.

Looking at the setters one at a time, ManualBaseSaleCommission and MultiplierOverride are plain SetPropertyValue calls, so they announce their own name and nothing derived from it. SaleDealerAssignment copies Sale and stops there, although the assignment percent is a factor of every amount. VendorServiceCommission announces Multiplier but not the base, percent, quantity or amounts, and announces nothing derived when the link is cleared. IsPaid announces AmountPaid but not AmountAwaitingPayment or AmountPaidIncGST, which change at the same moment.

A concrete case: quantity 2, vendor base 100, multiplier 1.5, commission percent 0.1 and assignment percent 0.5 give an amount of 15.00. Setting ManualBaseSaleCommission to 40 makes the base 40 and the amount 6.00. Under the present setter the only name announced is ManualBaseSaleCommission, so a cell showing Amount has no reason to repaint and can keep showing 15.00 until something calls RefreshValues. With the new setter BaseSaleCommission and all the amounts are announced, and the cell reads 6.00.

Before the MultiplierOverride setter can announce amounts, UpdateMultiplierOverride needs attention, because it uses the property as scratch space. In the bonus branch it passes decimal.MinValue as the fallback to GetMultiplier, assigns the result to the property, and only then replaces that marker with null. In the device branch it assigns 1 and afterwards, if there is an MroProduct, assigns 0. Each of those assignments is a real property change that listeners can observe.

The bonus case is the worse one. Take a dealer with no matching band, quantity 2 and base 100: the property briefly holds decimal.MinValue, and a listener that reads Amount at that point multiplies 200 by decimal.MinValue, which throws an OverflowException. Today that needs a listener that reacts to MultiplierOverride by reading the amount. If I made the setter announce Amount and left the method alone, any listener on Amount would walk into it. So the two parts belong together.

The device case does not throw but is still wrong to watch. If the stored override is already 0 for a device with an MroProduct, recalculating moves it from 0 to 1 and back to 0, which is two changes for no net result. With the new code the value is worked out in a local variable that starts from the current override, and the property is assigned once at the end. For this example 0 is assigned over 0, so the setter has nothing to announce.

I write the decision as a switch over ProductType because the device rule then sits in its own case rather than in a second pass that corrects the first. Aro and Mro give 1, a device gives 0 when the VendorService has an MroProduct and 1 otherwise, and a bonus gives the dealer's multiplier or null. Any other product type falls through with the local untouched, so the existing override is kept just as it is now. The bonus lookup keeps its three checks as a null-conditional chain through VendorService, Sale and Dealer, and a missing link still ends in null.

For the notifications themselves I considered calling RefreshValues from every setter. It would work, but it would also announce CommissionPercent and Quantity when only the manual base has changed, and those cannot have moved. Instead I split out the amount notifications into a private RefreshAmounts, which RefreshValues calls after its four input notifications. The names RefreshValues raises and their order stay exactly the same, so existing users of it see no difference.

ManualBaseSaleCommission then announces BaseSaleCommission plus the amounts, and MultiplierOverride announces Multiplier plus the amounts. Both do so only when SetPropertyValue reports a real change, which XPO returns as a bool, and only when IsReady() is true. The second condition matters because XPO probably goes through these setters while loading a row, and raising derived notifications then would be noise at best. The two link setters already use IsReady() for their own propagation, so I follow the same convention.

The link setters differ slightly from each other. SaleDealerAssignment copies Sale first, as it does now, and then announces the amounts if the assignment changed, so a listener sees the row with both in place. VendorServiceCommission calls RefreshValues whenever the row is ready, even when the same link is assigned again, because today it already announces Multiplier in that situation and I do not want to take that away. Moving the null check onto the CommissionType copy means clearing the link now refreshes too, while CommissionType still keeps its value on null and a Clawback still keeps its type.

IsPaid keeps its shape: nothing happens without a VendorServiceCommission, and AmountPaid is still announced first. I add AmountPaidIncGST and AmountAwaitingPayment, the other two figures that depend on the flag. AmountPending and AmountSubmitted follow the submitted state rather than the paid one, so they stay out. The flag is shared by every row on the same commission, and I do not reach across to the other rows here; VendorServiceCommission already calls RefreshValues on its commissions, though whether it does so for a paid change still has to be checked.

One cost is that UpdateMultiplierOverride can now announce the amounts twice, once from the setter and once from the closing RefreshValues. I keep the closing call because quantity, base or percent may have moved while the override stayed the same, and the setter is silent in that case. VendorServiceCommission calls UpdateMultiplierOverride right after creating a commission, and that sequence keeps working unchanged. Repeated notifications of correct values are harmless compared with a missing one.

Another point to check is whether anything listening to a commission's changes writes back to it. RefreshValues itself assigns nothing, so it cannot loop by itself, and a handler that sets the same value again gets no further announcement from the two decimal setters. The comments also need to follow: the header, the IsPaid summary, the RefreshValues summary and the VendorServiceCommission summary all describe the old duty of the caller. RefreshValues remains necessary when something changes inside a linked object, since this row has no setter involved then.

Tests should subscribe to the object's change event and collect names. Setting a manual base of 40 should yield BaseSaleCommission and Amount, and setting 40 again should yield nothing; marking a linked commission paid should yield AmountPaid, AmountPaidIncGST and AmountAwaitingPayment; clearing the vendor link should yield Amount and leave CommissionType alone. For the recalculation, a handler that records MultiplierOverride should never see decimal.MinValue for a bonus without a band, nor 1 for a device with an MroProduct. The final override for each product type should also be pinned, since those results must not move.

@@ -4,9 +4,10 @@
  * VendorService, and each computed property carries a PersistentAlias so criteria and sorting can
  * use it. Amount multiplies quantity, base commission, multiplier, commission percent and the
  * dealer assignment percent, rounds to cents, then splits by submitted and paid state, with
- * GST-inclusive versions from GSTModule. Setting the links propagates Sale and CommissionType, and
- * UpdateMultiplierOverride or RefreshValues must be called to raise change notifications for the
- * derived values. FieldsClass supplies typed operands for building criteria over these properties.
+ * GST-inclusive versions from GSTModule. Setting the links propagates Sale and CommissionType.
+ * The setters here raise change notifications for the derived amounts they affect; RefreshValues
+ * must still be called after a change made inside a linked object. FieldsClass supplies typed
+ * operands for building criteria over these properties.
  */
 using Expand.Attributes.Data;
 using Expand.Data.Helpers;
@@ -161,7 +162,14 @@
         public decimal ManualBaseSaleCommission
         {
             get => fManualBaseSaleCommission;
-            set => SetPropertyValue(nameof(ManualBaseSaleCommission), ref fManualBaseSaleCommission, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ManualBaseSaleCommission), ref fManualBaseSaleCommission, value) && IsReady())
+                {
+                    OnChanged(nameof(BaseSaleCommission));
+                    RefreshAmounts();
+                }
+            }
         }
 
         [Key(true)]
@@ -256,9 +264,9 @@
 
         /// <summary>
         /// Paid state lives on the VendorServiceCommission, so setting it changes IsPaid for every
-        /// SaleCommission sharing that commission. Without one the set is ignored. Only AmountPaid
-        /// is notified here, while the dependent awaiting-payment and GST values are refreshed
-        /// through RefreshValues.
+        /// SaleCommission sharing that commission. Without one the set is ignored. The paid and
+        /// awaiting-payment amounts are notified for this row only; other rows sharing the
+        /// commission need RefreshValues.
         /// </summary>
         [PersistentAlias("IsNull(VendorServiceCommission.IsPaid,False)")]
         public bool IsPaid
@@ -273,6 +281,8 @@
                 {
                     VendorServiceCommission.IsPaid = value;
                     OnChanged(nameof(AmountPaid));
+                    OnChanged(nameof(AmountPaidIncGST));
+                    OnChanged(nameof(AmountAwaitingPayment));
                 }
             }
         }
@@ -316,7 +326,14 @@
         public decimal? MultiplierOverride
         {
             get => fMultiplierOverride;
-            set => SetPropertyValue(nameof(MultiplierOverride), ref fMultiplierOverride, value);
+            set
+            {
+                if (SetPropertyValue(nameof(MultiplierOverride), ref fMultiplierOverride, value) && IsReady())
+                {
+                    OnChanged(nameof(Multiplier));
+                    RefreshAmounts();
+                }
+            }
         }
 
         /// <summary>
@@ -339,10 +356,14 @@
             get => fSaleDealerAssignment;
             set 
             { 
-                SetPropertyValue(nameof(SaleDealerAssignment), ref fSaleDealerAssignment, value);
+                bool changed = SetPropertyValue(nameof(SaleDealerAssignment), ref fSaleDealerAssignment, value);
                 if(IsReady())
                 {
                     Sale = SaleDealerAssignment?.Sale;
+
+                    // The assignment percent is a factor of every amount.
+                    if (changed)
+                        RefreshAmounts();
                 }
             }
         }
@@ -361,40 +382,29 @@
         /// </summary>
         public void UpdateMultiplierOverride()
         {
-            // The value 1 applies to the Aro, Mro and Device branch.
-            int multiplierOverride=1;
-            if (VendorServiceCommission.ProductType == VendorServiceCommission.ProductTypeEnum.AroProduct
-            || VendorServiceCommission.ProductType == VendorServiceCommission.ProductTypeEnum.MroProduct
-            || VendorServiceCommission.ProductType == VendorServiceCommission.ProductTypeEnum.DeviceProduct)
-            {
-                MultiplierOverride = multiplierOverride;
-            }
-            else if (VendorServiceCommission.ProductType == VendorServiceCommission.ProductTypeEnum.BonusProduct)
-            {
-                if (VendorService != null && VendorService.Sale != null && VendorService.Sale.Dealer != null)
-                    MultiplierOverride = VendorService.Sale.Dealer.GetMultiplier(VendorService?.BonusProduct?.ForVendorService(VendorService), VendorService.GetBestSubmissionDate(), decimal.MinValue);
-                else
-                    MultiplierOverride = null;
-                // decimal.MinValue marks a dealer with no matching band, which falls back the
-                // same way.
-                if (MultiplierOverride == decimal.MinValue)
-                    MultiplierOverride = null;
-            }
-
-            // Runs after the type branch and overrides it: a DeviceProduct whose VendorService
-            // also has an MroProduct ends with an override of 0. That makes Multiplier 0, and so
-            // Amount 0.
-            if (VendorServiceCommission.ProductType == VendorServiceCommission.ProductTypeEnum.DeviceProduct)
-            {
-                if (VendorServiceCommission.VendorService?.MroProduct != null)
-                {
-                    decimal o;
-                    o = 0;
-                    MultiplierOverride = o;
-                }
-            }
-            // The override feeds Multiplier and every amount, so the notifications are raised once
-            // the final value is set.
+            // Worked out in a local and assigned once, so listeners only ever see the final value.
+            decimal? multiplierOverride = MultiplierOverride;
+            switch (VendorServiceCommission.ProductType)
+            {
+                case VendorServiceCommission.ProductTypeEnum.AroProduct:
+                case VendorServiceCommission.ProductTypeEnum.MroProduct:
+                    multiplierOverride = 1;
+                    break;
+                case VendorServiceCommission.ProductTypeEnum.DeviceProduct:
+                    // With an MroProduct on the same VendorService the device's Amount is 0.
+                    multiplierOverride = VendorService?.MroProduct != null ? 0 : 1;
+                    break;
+                case VendorServiceCommission.ProductTypeEnum.BonusProduct:
+                    multiplierOverride = VendorService?.Sale?.Dealer?.GetMultiplier(VendorService.BonusProduct?.ForVendorService(VendorService), VendorService.GetBestSubmissionDate(), decimal.MinValue);
+                    // decimal.MinValue marks a dealer with no matching band, which falls back the
+                    // same way as having no dealer.
+                    if (multiplierOverride == decimal.MinValue)
+                        multiplierOverride = null;
+                    break;
+            }
+            MultiplierOverride = multiplierOverride;
+
+            // Quantity, base or percent may have moved even when the override has not.
             RefreshValues();
 
             
@@ -402,8 +412,8 @@
 
         /// <summary>
         /// Raises change notifications for each derived value. These values have no setter of their
-        /// own, so nothing else signals that they changed. Call it after changing anything they
-        /// read through VendorServiceCommission, VendorService or the dealer assignment.
+        /// own. The setters in this class notify what they affect; call this after changing
+        /// anything inside the VendorServiceCommission, VendorService or dealer assignment.
         /// </summary>
         public void RefreshValues()
         {
@@ -411,6 +421,14 @@
             OnChanged(nameof(BaseSaleCommission));
             OnChanged(nameof(Multiplier));
             OnChanged(nameof(Quantity));
+            RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Notifies only the amounts, for setters that change a single factor of them.
+        /// </summary>
+        private void RefreshAmounts()
+        {
             OnChanged(nameof(Amount));
             OnChanged(nameof(AmountSubmitted));
             OnChanged(nameof(AmountPaidIncGST));
@@ -422,9 +440,9 @@
 
         /// <summary>
         /// When IsReady() is true and a commission is linked, the commission's CommissionType is
-        /// copied unless this row is already a Clawback, which keeps its type. Multiplier is
-        /// notified because it may now come from a different VendorService. Assigning null leaves
-        /// CommissionType as it was.
+        /// copied unless this row is already a Clawback, which keeps its type. Assigning null
+        /// leaves CommissionType as it was. Either way every derived value is notified, because
+        /// they are all read through this link.
         /// </summary>
         [Association("VendorServiceCommissionSaleCommission"), SecureField("SupplierCommissionPaymentAccessView")]
         public VendorServiceCommission VendorServiceCommission
@@ -434,12 +452,12 @@
             { 
                 SetPropertyValue(nameof(VendorServiceCommission), ref fVendorServiceCommission, value);
 
-                if (IsReady() && VendorServiceCommission != null)
+                if (IsReady())
                 {
-                    if (CommissionType != PaymentTypeEnum.Clawback)
+                    if (VendorServiceCommission != null && CommissionType != PaymentTypeEnum.Clawback)
                         CommissionType = value.CommissionType;
 
-                    OnChanged(nameof(Multiplier));
+                    RefreshValues();
                 }
             }
         }
